On the no-delivery screen, answers to earlier requests can still arrive after the user has moved on. Change the date, search again, or refresh with another selection while a request is running, and the older answer can still fill the lookup or grid. The export heading also uses whatever the lookup shows at export time, not the selection the rows were fetched for. Only the newest request should ever reach the screen, and the heading must describe the listed rows. Export should be unavailable while a listing is being fetched. Otherwise a report can carry the wrong date or selection.

The screen works as a chain: a date gives a settlement list, a selection in that list gives a filter, and the filter gives the rows. The first and last links are asynchronous service calls, so the user can act between sending and receiving. The present code treats each request as if it were the only one, and that assumption is where the trouble starts.

GetYear assigns a new DayToDayServiceClient to _DayToDayProxy, sends getSettlementmasterAsync on it and attaches the completion handler. GetNoDelivery does the same for NoDeliveryInfoAsync. Neither looks at the client that was in the field before. That older client loses its reference here, but its handler is still attached and its call is still running, so its reply is delivered like any other. Only Dispose detaches the handlers and aborts, and by then it can reach only the last client.

The date handler clears the lookup, the filter and the grid rows, which is right for what is already on screen. It does nothing about what is still on its way. Suppose the 5th is searched and the user changes to the 6th before the reply arrives. The lookup is emptied at the change, then the reply for the 5th comes in and its handler runs while the date box says the 6th. I expect that handler to fill the lookup, so the user would be choosing from the wrong day's list.

The listing has the same hole with a worse result. If Refresh is pressed for the 5th and the date then moves to the 6th, the grid is cleared first and the late rows follow. An export after that builds its title from dtTransDt.DateTime, so rows fetched for the 5th go out under the 6th. Nothing in the file that leaves the program would reveal it.

Two overlapping requests of the same kind are also a problem. The completion handlers probably unsubscribe through the shared field, which by then holds the newer client. In that case the first reply would unhook the handler from the second client, and the answer the user really wants would never be processed. Removing the overlap removes that case, whichever way the handlers unsubscribe.

The title has a separate weakness that needs no slow network. ExportToexcel reads leExchBookType.Text at the moment of export. If the rows were fetched with the lookup reading North and the user then selects South without refreshing, the grid still holds the North rows and the title says South. The date cannot drift this way once it clears the grid reliably, but the selection can.

For the late replies I want one method that drops the open request: it detaches both completion handlers, aborts the client and clears the field. Dispose already contains exactly that sequence, with the order that matters, handlers first and Abort second, so that the abort itself does not come back as an error. I take it out into AbandonRequest and call it from GetYear, GetNoDelivery, the date handler and Dispose. At any time there is then at most one client whose reply can touch the controls.

The alternative is to tag each request with its date and filter and have the handlers compare the tag on arrival. That keeps useless calls running, and every handler needs the same comparison. Blocking the date box while a request runs would be simpler still, but it makes a user who mistyped a date wait for an answer nobody needs. Dropping the old request fits what the control already does when it closes.

AbandonRequest leaves the timer and the lookup lock alone, because its callers need different things. GetYear and GetNoDelivery have already set ShowTimer to true for the request that is about to start, so switching it off inside would hide the indicator for a live call. Dispose should not start changing the display while the control is being taken apart. Apart from Dispose, the date handler is the one place where a request is dropped with no successor, so it sets ShowTimer to false and releases the read-only lock that GetYear put on the lookup.

That step in the date handler runs only when the field holds a client. The field may hold one whose reply has already been handled; aborting it then is harmless, and the timer and lock merely get the values they should have anyway. When no request has been made yet, as on the first date assignment, the block is skipped and the handler behaves as it does now. After a date change the user still has to search for the new date to get its list.

For the title, the safe moment to read the date and the lookup text is when the filter goes to the service. BuildListingCaption therefore sets ReplaceTo and FinFormCaption in GetNoDelivery, just after the grid is emptied, and ExportToexcel uses those fields as they stand. Clearing the rows whenever the selection changes would also keep the two in step, but it throws away a listing the user may still want to read or export. The option captions and the pieces of the title are the same as before; the nested branches only become one flat chain. The option-history request for sales orders stays in the export, since it belongs to exporting and not to listing.

Working the examples through again: with North listed and South picked afterwards, the title today names South, and under the new lines it names North until the next Refresh. With Refresh pressed for North and again for South before the first reply, today both replies can come in; under the new lines the North client is detached and aborted, and only the South rows arrive, with South in the title. With the date moved from the 5th to the 6th during a search, the lookup stays empty until the 6th is searched.

Export also needs attention during a refresh. GetNoDelivery empties the grid but leaves the Export button in whatever state the previous listing gave it, so for a while the button offers something that is not there. Disabling it when the request goes out, with Refresh kept enabled, matches what the date handler does. If the listing fails, Export stays disabled instead of staying on over an empty grid, and I consider that the correct state. The check on grdData.ItemsSource in the export stays as the second line of defence.

Tests should hold back the replies and release them in a chosen order. The cases worth pinning are a date change during a search, a date change during a listing, two refreshes with different selections, and a selection change after the rows are in, checking the lookup, the rows, the timer and the exported title each time. One more should close the control with a request open and confirm that no handler runs afterwards. The constructor and the other public members keep their signatures, so the menu command that opens this screen by option name needs no change.

@@ -46,8 +46,9 @@
     {        
         #region Variables
         /// <summary>
-        /// Replaced with a new client on each settlement or listing request; only the most recent
-        /// one is kept and is aborted in Dispose.
+        /// Client of the most recent settlement or listing request. AbandonRequest drops it before
+        /// the next request, on a date change and in Dispose, so at most one reply is ever
+        /// awaited.
         /// </summary>
         DayToDayServiceClient _DayToDayProxy = null;
         AuthenticationServiceClient _AuthenticationProxy = null;        
@@ -90,6 +91,11 @@
         string CaptionSearchBox6 = string.Empty;
         string ReplaceFrom = string.Empty;
         string ReplaceTo = string.Empty;
+        /// <summary>
+        /// Report title of the listing last requested, set together with ReplaceTo in
+        /// BuildListingCaption. Both keep the values of that request, whatever the lookup shows
+        /// later.
+        /// </summary>
         string FinFormCaption = string.Empty;
         string parmFinancialSummaryClosingDate = string.Empty;
         /// <summary>
@@ -231,13 +237,33 @@
                 else
                 {
                     ShowTimer = true;
-                    // The lookup is locked while the request is pending and unlocked by the
-                    // completion handler on success.
+                    // The lookup is locked while the request is pending. The completion handler
+                    // unlocks it on success, and a date change unlocks it when it drops the
+                    // request.
                     leExchBookType.IsReadOnly = true;
+                    // Searching again before the reply arrives replaces the earlier request.
+                    AbandonRequest();
                     _DayToDayProxy = new DayToDayServiceClient();
                     _DayToDayProxy.getSettlementmasterAsync(ExportLotNo, string.Empty, string.Empty, 0, Dt1, parmExchBookType);
                     _DayToDayProxy.getSettlementmasterCompleted += new EventHandler<getSettlementmasterCompletedEventArgs>(_DayToDayProxy_getSettlementmasterCompleted1);
                 }
+            }
+        }
+        /// <summary>
+        /// Drops the current service client, so that a reply still on its way can no longer update
+        /// the controls. The timer and the lookup lock are left to the caller, because a new
+        /// request may follow at once.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            if (_DayToDayProxy != null)
+            {
+                // The completion handlers are detached before Abort, so neither a late reply nor
+                // the abort itself is delivered to this control.
+                _DayToDayProxy.getSettlementmasterCompleted -= new EventHandler<getSettlementmasterCompletedEventArgs>(_DayToDayProxy_getSettlementmasterCompleted1);
+                _DayToDayProxy.NoDeliveryInfoCompleted -= new EventHandler<NoDeliveryInfoCompletedEventArgs>(_DayToDayProxy_NoDeliveryInfoCompleted);
+                _DayToDayProxy.Abort();
+                _DayToDayProxy = null;
             }
         }
         /// <summary>
@@ -281,6 +307,12 @@
             {
                 ShowTimer = true;                               
                 grdData.ItemsSource = null;
+                // The title is fixed together with the filter that is sent, so a later change in
+                // the lookup does not relabel these rows. Export waits for the reply.
+                BuildListingCaption();
+                EnableDisableActionButtons(true, false, false);
+                // A listing still on its way belongs to an earlier Refresh and is dropped.
+                AbandonRequest();
                 int StartRowIndex = 1;
                  _DayToDayProxy = new DayToDayServiceClient();                                           
                 _DayToDayProxy.NoDeliveryInfoAsync(WhereCondition, StartRowIndex, parmExchBookType);
@@ -289,37 +321,39 @@
             }
         }
         /// <summary>
-        /// Builds a report title from the option name, the date and the lookup text, then exports
-        /// the grid. If no data is loaded, it shows a no-print message.
-        /// </summary>
-        void ExportToexcel()
-        {
-            FinFormCaption = string.Empty;
+        /// Fixes the option caption and the report title for the listing about to be requested,
+        /// from the date and the lookup text of that moment. GetNoDelivery calls it when it empties
+        /// the grid, so the title always describes the rows that arrive next.
+        /// </summary>
+        private void BuildListingCaption()
+        {
             ReplaceTo = string.Empty;
             if (parmExchBookType == AppConstants.AppDayToDayOption_NoDeliveryLivestock)
                 ReplaceTo = AppMessages.OptionLDNoDelivery;
-            else
-            {
-                if (parmExchBookType == AppConstants.AppDayToDayOption_SalesOrderBooking)
-                {
-                    _AuthenticationProxy = new AuthenticationServiceClient();
-                    // Only the sales-order option also sends this option-history request before
-                    // the export.
-                    _AuthenticationProxy.OptionHistoryAsync(AppConstants.AppLD, AppConstants.AppLDOption_Livestockbalmntsale, 75);
-                    ReplaceTo = AppMessages.OptionSalesOrderBooking;
-                }
-                else
-                {
-                    if (parmExchBookType == AppConstants.AppDayToDayOption_JobOrder)
-                        ReplaceTo = AppMessages.OptionJobOrder;
-                    else if (parmExchBookType == AppConstants.AppDayToDayOption_TransInwards)
-                        ReplaceTo = AppMessages.OptionTransferInwardDetail;
-                }
-            }
+            else if (parmExchBookType == AppConstants.AppDayToDayOption_SalesOrderBooking)
+                ReplaceTo = AppMessages.OptionSalesOrderBooking;
+            else if (parmExchBookType == AppConstants.AppDayToDayOption_JobOrder)
+                ReplaceTo = AppMessages.OptionJobOrder;
+            else if (parmExchBookType == AppConstants.AppDayToDayOption_TransInwards)
+                ReplaceTo = AppMessages.OptionTransferInwardDetail;
             // Title is the option caption, the till label, the date in the app's date format and a
             // bracket, followed by the lookup text formatted into MsgFromName.
             FinFormCaption = ReplaceTo + AppConstants.Lbl_Till + dtTransDt.DateTime.ToString(AppConstants.AppDateCap) + AppConstants.AppBracket;
             FinFormCaption = FinFormCaption + string.Format(AppMessages.MsgFromName, leExchBookType.Text);
+        }
+        /// <summary>
+        /// Exports the grid under the option caption and the report title that were fixed when its
+        /// rows were requested. If no data is loaded, it shows a no-print message.
+        /// </summary>
+        void ExportToexcel()
+        {
+            if (parmExchBookType == AppConstants.AppDayToDayOption_SalesOrderBooking)
+            {
+                _AuthenticationProxy = new AuthenticationServiceClient();
+                // Only the sales-order option also sends this option-history request before the
+                // export.
+                _AuthenticationProxy.OptionHistoryAsync(AppConstants.AppLD, AppConstants.AppLDOption_Livestockbalmntsale, 75);
+            }
             // The from-text and closing-date arguments of the export are always empty here.
             ReplaceFrom = parmFinancialSummaryClosingDate = string.Empty;
             if (grdData.ItemsSource != null)
@@ -381,10 +415,19 @@
         /// <summary>
         /// Any date change throws away the lookup, the filter and the grid rows. Clearing the
         /// lookup lets GetYear fetch again, and setting the filter to null blocks Refresh until it
-        /// does. Export is disabled again.
+        /// does. Export is disabled again. A request still open for the previous date is dropped, so
+        /// its reply cannot fill the controls under the new date.
         /// </summary>
         private void dtTransDt_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            if (_DayToDayProxy != null)
+            {
+                AbandonRequest();
+                // No completion handler will run for the dropped request, so the timer and the
+                // lookup lock are reset here.
+                ShowTimer = false;
+                leExchBookType.IsReadOnly = false;
+            }
              leExchBookType.ItemsSource = null;
              WhereCondition = null;
             leExchBookType.Text = string.Empty;
@@ -594,15 +637,9 @@
             parmWhereClause = parmExchBookType = parmExchBook = ExportAction = vColNames = ReplaceFrom = ReplaceTo = WhereCondition = FinFormCaption = parmFinancialSummaryClosingDate = null;
             CaptionSearchBox1 = CaptionSearchBox2 = CaptionSearchBox3 = CaptionSearchBox4 = CaptionSearchBox5 = CaptionSearchBox6 = null;
             Search = null;
-            // The completion handlers are detached before Abort, so a late reply is not delivered
-            // to this control after its controls are set to null.
-            if (_DayToDayProxy != null)
-            {
-                _DayToDayProxy.getSettlementmasterCompleted -= new EventHandler<getSettlementmasterCompletedEventArgs>(_DayToDayProxy_getSettlementmasterCompleted1);
-                _DayToDayProxy.NoDeliveryInfoCompleted -= new EventHandler<NoDeliveryInfoCompletedEventArgs>(_DayToDayProxy_NoDeliveryInfoCompleted);
-                _DayToDayProxy.Abort();
-                _DayToDayProxy = null;
-            }
+            // The open request is dropped first, so a late reply is not delivered to this control
+            // after its controls are set to null.
+            AbandonRequest();
             if (_AuthenticationProxy != null)
             {
                 _AuthenticationProxy.Abort();
